The 规费 panel lets the user edit five statutory charge rates, each a multiplier of labour cost, but it never shows what they come to together. Anyone who needs the overall 规费 rate has to add five percentages by hand, and do so again after every change. The panel should show the combined rate beneath the five, labelled in the same manner and written as a percentage. It should be right once the stored rates appear and should follow each rate as it is edited. It is for reading only: it cannot be typed into and is not stored.

The header comment describes the panel as five charge rates, each shown as a multiplier of labour cost. All five multiply the same base, so their sum is itself a meaningful figure: the share of labour cost that goes to 规费 as a whole. Nothing in the class works that figure out. There are five TextEdit fields and a load routine that binds them, and the addition is left to whoever is reading the panel.

The sum belongs in this control because this is where the rates are edited. A value taken only at load time would be wrong after the first keystroke, so it has to follow the editors. EditValueChanged on the DevExpress editors gives me that signal, both when a person types and when data binding pushes a stored value in. One handler can serve all five, because it recomputes the whole sum and does not care which editor fired.

The main trap is in InitialLoad. It walks Controls and hands every TextEdit a view filtered by 名称, using the editor's Tag. If I simply place a sixth TextEdit on the panel, the loop picks it up as well. With no Tag, its filter becomes 名称='', which is no rate row at all, and the total would be bound to data it has nothing to do with. The condition therefore has to leave the total out by reference, and the header comment has to stop saying that every direct child TextEdit gets a view.

A plain Label would avoid that exclusion, and I consider it. The difficulty is formatting. The rate editors display through a numeric percent mask, and a Label would force me to decide whether the underlying number is a fraction or already a percentage, and to repeat that rule in my own format string. A TextEdit with a percent mask lets the same component do the conversion, so a sum on the scale of its parts is displayed on that scale too. The mask I give it, #0.00######%, needs to match the one on the rate editors; that is worth checking when the panel is laid out. One extra comparison in the loop is a fair price.

Where to subscribe also matters. I do it inside the load loop, just before AddDevDataBind, so that whichever moment the binding chooses to deliver the stored values, the handler is already attached. If binding only pushes values once the control is displayed, the event still arrives then. Should InitialLoad run more than once, the handler would be attached twice, but it assigns a freshly computed sum and adds nothing to an earlier one, so the only cost is a repeated calculation. Before any load the total starts at decimal zero.

Take five rates that display as 18.00%, 1.00%, 6.50%, 0.50% and 8.00%. Under the present lines the panel shows those five numbers and nothing more. Under the new ones the total reads 34.00%. While the rates arrive one at a time during binding, the total passes through partial sums, and it settles on 34.00% when the last one is in. If the user then changes the last rate from 8.00% to 9.00%, the total moves to 35.00% without a reload.

An editor may also hold no number, because the field has been cleared or the row stores a null. Convert.ToString turns both null and DBNull into an empty string, TryParse rejects it, and that rate contributes nothing. With the 8.00% above cleared, the total shows 26.00%, which is the honest sum of what remains. A direct cast to decimal would throw in that situation, from inside an event handler, in the middle of typing.

Going through text brings one subtlety of its own. I do not know from here which numeric type the 费率值 column has. If it is a double, a very small rate such as 0.00005 is written as 5E-05, and the default number style of decimal.TryParse refuses an exponent, so the rate would silently vanish from the sum. Passing NumberStyles.Any accepts it. The null format provider means the current culture, the same one Convert.ToString uses for these values, so the decimal separator agrees in both directions.

The total must not look like something to fill in. I make it read-only and take it out of the tab order, so tabbing through the rates does not stop on it. It is never handed to AddDevDataBind, so nothing ties it to a row in m_dt and this class gives it no route back to storage. The handler is not attached to it either, so assigning its EditValue does not call the handler again.

A test should pin down four things: that the total equals the sum of the five once the rates are bound, that changing one rate changes the total by the same amount, that a cleared rate counts as zero without an exception, and that the total has no data binding after InitialLoad. The last is the one most easily broken later, since the loop still selects editors by type and excludes only this single control.

@@ -1,7 +1,8 @@
 /*
  * Edits the five statutory charge rates, each shown as a multiplier of labour cost, on one panel.
  * InitialLoad reads all 间接费费率 rows once. It then gives every TextEdit among the direct child
- * controls its own view filtered by 名称, so each editor's Tag must equal a 名称 value.
+ * controls, except the total, its own view filtered by 名称, so each such editor's Tag must equal
+ * a 名称 value. The total is read-only, is not stored, and follows the rate editors.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
         private DevExpress.XtraEditors.TextEdit textEdit职工医疗保险费;
         private DevExpress.XtraEditors.TextEdit textEdit职工工伤保险费;
         private DevExpress.XtraEditors.TextEdit textEdit住房公积金;
+        private DevExpress.XtraEditors.TextEdit textEdit规费合计;
 
         public 规费Control()
         {
@@ -32,9 +34,11 @@
             {
                 m_dt = QueryItem("间接费费率", "IID,费率值,名称");
                 foreach (Control ctr in Controls)
-                    if (ctr is TextEdit)
+                    if (ctr is TextEdit && ctr != textEdit规费合计)
                     {
                         TextEdit edit = (ctr as TextEdit);
+                        // Subscribed before binding, so that the loaded rates reach the total too.
+                        edit.EditValueChanged += new EventHandler(费率_EditValueChanged);
                         // For example, the editor tagged 住房公积金 is bound to the view "名称='住房公积金'".
                         // The Tag is inserted as-is between single quotes, so it must not contain
                         // one.
@@ -45,6 +49,22 @@
             {
                 ExceptionMessageBox(7101, e);
             }
+        }
+
+        private void 费率_EditValueChanged(object sender, EventArgs e)
+        {
+            decimal total = 0m;
+            foreach (Control ctr in Controls)
+                if (ctr is TextEdit && ctr != textEdit规费合计)
+                {
+                    decimal rate;
+                    // An empty rate does not parse and counts as zero.
+                    // NumberStyles.Any also accepts the exponent of a very small double.
+                    if (decimal.TryParse(Convert.ToString((ctr as TextEdit).EditValue),
+                        System.Globalization.NumberStyles.Any, null, out rate))
+                        total += rate;
+                }
+            textEdit规费合计.EditValue = total;
         }
 
         protected override void Dispose( bool disposing )
@@ -69,6 +89,9 @@
             System.Windows.Forms.Label label4 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label6 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label7 = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label label8 = new System.Windows.Forms.Label();
+            this.textEdit规费合计 = new DevExpress.XtraEditors.TextEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEdit规费合计.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit养老保险统筹基金.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit职工失业保险费.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit职工医疗保险费.Properties)).BeginInit();
@@ -205,9 +228,36 @@
             this.textEdit住房公积金.TabIndex = 32;
             this.textEdit住房公积金.Tag = "住房公积金";
             // 
+            // label8
+            // 
+            label8.AutoSize = true;
+            label8.ForeColor = System.Drawing.Color.Blue;
+            label8.Location = new System.Drawing.Point(36, 242);
+            label8.Name = "label8";
+            label8.Size = new System.Drawing.Size(107, 12);
+            label8.TabIndex = 31;
+            label8.Text = "规费合计=人工费×";
+            // 
+            // textEdit规费合计
+            // 
+            this.textEdit规费合计.EditValue = ((object)(new decimal(new int[] { 0, 0, 0, 0 })));
+            this.textEdit规费合计.Location = new System.Drawing.Point(209, 239);
+            this.textEdit规费合计.Name = "textEdit规费合计";
+            this.textEdit规费合计.Properties.Appearance.Options.UseTextOptions = true;
+            this.textEdit规费合计.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.textEdit规费合计.Properties.Mask.EditMask = "#0.00######%";
+            this.textEdit规费合计.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            this.textEdit规费合计.Properties.Mask.UseMaskAsDisplayFormat = true;
+            this.textEdit规费合计.Properties.ReadOnly = true;
+            this.textEdit规费合计.Size = new System.Drawing.Size(75, 20);
+            this.textEdit规费合计.TabIndex = 32;
+            this.textEdit规费合计.TabStop = false;
+            // 
             // 规费Control
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
+            this.Controls.Add(this.textEdit规费合计);
+            this.Controls.Add(label8);
             this.Controls.Add(this.textEdit住房公积金);
             this.Controls.Add(label7);
             this.Controls.Add(this.textEdit职工工伤保险费);
@@ -233,6 +283,9 @@
             this.Controls.SetChildIndex(this.textEdit职工工伤保险费, 0);
             this.Controls.SetChildIndex(label7, 0);
             this.Controls.SetChildIndex(this.textEdit住房公积金, 0);
+            this.Controls.SetChildIndex(label8, 0);
+            this.Controls.SetChildIndex(this.textEdit规费合计, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.textEdit规费合计.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit养老保险统筹基金.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit职工失业保险费.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit职工医疗保险费.Properties)).EndInit();
